The stage-select arrows always throw the player back to the Basic tier when the screen opens. Start overwrites the saved "stageLevel" with 1, so someone who was working through Advance or Expert has to click the arrow again every time they return. Please add an opt-in setting on the arrow so the screen reopens on the tier that was last shown. It should show that tier's label and progress, and only that tier's reached stages should be clickable. Scenes that don't turn the setting on should behave exactly as they do now.

Today Start does five things: it stores the default scale, sets the label to "Basic 1~100", writes 1 into the "stageLevel" pref, and reads the Basic progress from "stage" into the stage field. It also sets levelManager.stageLevelName to "Basic ". It never touches the 100 stage buttons. So whatever textures and colliders the scene gives them is what the player sees until an arrow is released. The cause of the complaint is the unconditional PlayerPrefs.SetInt("stageLevel",1): the last tier is always written in nextLevel, and Start then discards it.

The tier-specific work already exists, but only inside nextLevel. That covers choosing the label text, writing the pref, picking "stage", "stageB" or "stageC", setting the shared stageLevelName, and retexturing the buttons named stageBtn_1 to stageBtn_100. nextLevel mixes this with the stepping logic for the forward and back arrows, so Start cannot reuse it. I'll split nextLevel in two. The first part reads the current tier and steps it exactly as now: forward wraps from totalLevel to 1, back stops at 1. It then calls a new method that takes the target tier, assigns it to nowLevel, and runs the existing if-chain and button loop unchanged. The arrows behave the same because the same code runs in the same order, only behind a method call.

The option itself is a public bool on the arrow, false by default. When it is false, Start runs its present lines untouched. The arrows built in the example scene never set it, so they keep the reset-to-Basic behaviour, including not retexturing in Start. I prefer an opt-in flag to simply dropping the reset. Changing the default would alter what every existing scene shows on open, and it would also start running the button loop at Start time in scenes that never expected it.

When the flag is true, Start reads "stageLevel" with a default of 1 and passes it to the new method. Then the label, pref, shared name and button states all match the restored tier. Restoring only the label or the pref would leave the buttons showing whatever the scene set, which is exactly the mismatch the loop exists to prevent. So the retexture has to happen in Start too.

The saved value needs guarding. GetInt returns my default of 1 when the key is missing. The key could still hold something outside 1 to totalLevel, for example 0 written by some other code. The if-chain only handles 1, 2 and 3. Passed 0, it would leave the label and shared name alone, and the stage field would still hold its initial 0. The loop would then lock all 100 buttons, because i+rangeNum<=stage never holds. So any value below 1 or above totalLevel falls back to 1 before the call.

Take one example: "stageLevel" holds 2, "stageB" holds 12, and the flag is on. Under the present lines the screen opens on "Basic 1~100" and the pref is reset to 1. A forward release is needed to reach Advance. Under the new lines Start shows "Advance 1~100", keeps the pref at 2, and sets stageLevelName to "Advance ". Buttons 1 to 12 get stageBtnTex[1] with colliders enabled, and 13 to 100 get stageBtnTex[3] with colliders disabled. A following forward release reads 2 from the pref and moves to Expert, just as it would have after a manual click today.

Second example, with the flag off and "stageLevel" at 3. Both before and after, Start writes 1 and the label reads "Basic 1~100". A back release then reads 1 and stays on Basic. The shared method reproduces the old branch for tier 1 line for line, so the buttons come out the same as before.

There is one edge worth noting for whoever wires this up. A scene has two arrows, and each runs its own Start. If only one has the flag, the other may still reset the pref to 1, and the result depends on which Start runs last. The flag should be set on both arrows together, and the field's comment says so. Restoring on both is harmless: each writes the same tier and retextures the same buttons. Calling GameObject.Find from Start also assumes the stage buttons already exist by then. They are probably created alongside the arrows during scene setup, but that still has to be checked in any scene that enables the flag.

Beyond the split, the header comment at the top says Start resets the view to Basic. That becomes only conditionally true, so I'll reword it to mention the option. The comments inside the loop about label literals and the unlock test stay accurate, because that code is unchanged and only moves into the new method. nowLevel stays public and is still kept in sync, now assigned in one place.

A test should pin down three things. First, with the flag off, Start leaves "stageLevel" at 1 and the label at "Basic 1~100", whatever was saved. Second, with the flag on and a saved 2 or 3, the label, the pref, stageLevelName and the per-button texture and collider states match that tier's saved progress. Third, with the flag on and a saved value of 0 or 4, the result is treated as Basic. It should also check that forward and back releases still step 1→2→3→1 and 3→2→1→1.

@@ -1,6 +1,7 @@
 /*
  * Arrow button that cycles the stage-select screen through the Basic, Advance and Expert tiers.
- * Start resets the view to Basic. Each release reads the current tier from stageLevel, steps it,
+ * Start resets the view to Basic, or, when keepSavedLevel is set, reopens the tier last saved in
+ * stageLevel and refreshes the buttons for it. Each release reads the current tier from stageLevel, steps it,
  * and writes it back together with the tier's label and saved progress. It then retextures the 100
  * stage buttons so that only reached stages can be clicked.
  */
@@ -32,9 +33,26 @@
 		private int totalLevel = 3;
 		public int nowLevel = 1;
 		
+		/// <summary>
+		/// When true, Start shows the tier saved in stageLevel instead of resetting to Basic.
+		/// Set it on both arrows of a screen, or the other arrow's Start may still reset to Basic.
+		/// </summary>
+		public bool keepSavedLevel = false;
+		
 
 	void Start () {
 	    defScale = transform.localScale;	
+	    if(keepSavedLevel)
+	    {
+	    		// A missing or out-of-range saved tier falls back to Basic.
+	    		int savedLevel = PlayerPrefs.GetInt("stageLevel",1);
+	    		if(savedLevel<1 || savedLevel>totalLevel)
+	    		{
+	    				savedLevel = 1;
+	    		}
+	    		applyLevel(savedLevel);
+	    		return;
+	    }
 	 	stageLevelNameTxt.text = "Basic 1~100";   
 	 	PlayerPrefs.SetInt("stageLevel",1);
 	 	stage = PlayerPrefs.GetInt("stage");
@@ -84,6 +102,16 @@
     				}
     		}
 
+			applyLevel(nowLevel);
+    }
+    
+    /// <summary>
+    /// Shows the given tier (1 Basic, 2 Advance, 3 Expert): sets its label, saves it in stageLevel,
+    /// loads its progress and retextures the stage buttons to match.
+    /// </summary>
+    void applyLevel(int level)
+    {
+			nowLevel = level;
 			if(nowLevel == 1)
 			{
 					stageLevelNameTxt.text = "Basic 1~100";
